The file name box in search takes only one wildcard mask. Typing "*.jpg;*.png" finds only names that literally contain the semicolon. There is also no way to leave out unwanted names such as "*.tmp", or to keep the search out of bulky folders like "obj" or "node_modules". Those folders are walked in full and often make the search slow.

The name pattern should accept several masks separated by ';', with spaces around each mask ignored. A mask that starts with '!' excludes matches. A mask that ends with '/' applies to folders only, and an excluded folder mask means that folder is neither listed nor entered. Paging forward and backward must keep working with the new pattern.

Today init turns the whole search pattern into one regex through ConvertFileSearchPatternToRegex and keeps it in searchRegex. loadFiles tests every entry name against it, in all three branches of the type switch. run returns early when it is null. Nothing else uses the pattern. In particular, whether the walk descends into a subfolder depends only on isFolderAllowed in nextFolder and on the ListFolders permission. The pattern therefore decides which names are reported, and never which parts of the tree are read.

The single-mask limit shows up as soon as a user types a list. Take "*.txt;*.log". Regex.Escape turns it into "\*\.txt;\*\.log", and the wildcard replacements make that "^.*\.txt;.*\.log$". "report.txt" does not match, and neither does "app.log". Only a name like "a.txt;b.log" would match. Exclusions have the same problem: "!*.tmp" becomes a regex for names that literally start with an exclamation mark. The walk cannot be steered at all, so a search under a source tree always reads every build output folder. Every file there whose name matches the pattern also goes through the attribute, extension, content, details and date checks.

I want the pattern to become a list of masks, each with two flags: whether it excludes, and whether it applies to folders only. I will keep that list in place of searchRegex, as a small private NameMask class next to the other helper types. A new static ParseSearchPattern builds the list. It splits at ';' and trims each part. It strips a leading '!' into the exclude flag and a trailing '/' into the folders-only flag. It skips parts that end up empty, and it turns each remaining mask into a regex with the existing ConvertFileSearchPatternToRegex. That way, escaping and the meaning of '*' and '?' stay exactly as they are now, mask by mask.

The code suggests a cheaper option: split at ';' inside ConvertFileSearchPatternToRegex and join the pieces into one alternation, "^(?:a|b)$". That covers the list, but it cannot express exclusion in any readable way. It also cannot reach the walk, because loadFiles only chooses what is reported, while descent goes through loadFolders and nextFolder. Folder pruning needs a check in the descent path, so the masks have to stay inspectable after parsing. A plain list of flagged regexes gives that.

Matching goes into isNameMatches(name, isDir). It walks the masks, skips folders-only masks for files, and returns false as soon as an exclude mask matches. Otherwise it returns true only if some include mask matched. The three IsMatch calls in loadFiles become calls to it, with isDir false for files and true for directories. With "*.cs; !*.g.cs", the name "View.g.cs" matches the include and then hits the exclude, so it is left out, while "View.cs" is reported. A second helper, isFolderPruned(name), answers whether a folders-only exclude mask matches a folder name. A general exclude such as "!*.tmp" hides matching folders from the results but still enters them. Only the trailing-slash form prunes. That keeps "exclude from results" and "do not walk" as two separate things the user can ask for.

If every mask is an exclusion, such as "!*.tmp" alone, the user clearly means "everything except". The parser then puts an implicit "*" include in front. If no usable mask is left, as with ";;" or a bare "!", the parser returns null, just as an empty pattern gives null today. run then returns without results; its check moves from searchRegex to nameMasks. If ConvertFileSearchPatternToRegex fails for one mask, it has already logged the error. I refuse the whole pattern rather than silently drop the mask, because dropping an exclude would widen the search without telling anyone.

Pruning sits in nextFolder, next to isFolderAllowed. A pruned subfolder is stepped over like a hidden one: folderInd moves past it and the loop looks at the next sibling. I compute the subfolder name before the check, since both the check and the existing PathPart construction need it. I considered filtering the array in loadFolders instead. findFolderByName binary-searches that array, though, and keeping pruning in the same spot as the hidden-folder rule keeps both rules readable side by side.

Paging is the part that needs care. The class promises that forward = false walks in exact reverse order, and that a page resumes just after baseFilePath. Pruning depends only on the folder name and the fixed mask list, so the set of visited folders is the same in both directions, and the reverse-order property holds. addBaseFileFolders rebuilds the stack from the base path and currently stops the descent at a folder that isFolderAllowed rejects. A base path that runs through a pruned folder can only come from a page made with a different pattern. I treat it the same way: the condition becomes "not allowed or pruned", and the comment now names both cases. The deepest folder reached is then scanned from its start, as the existing comment describes.

Some inputs change meaning, and the task says so. A single mask with surrounding spaces is now trimmed. A name containing ';', or starting with '!', can no longer be matched literally. Such names are rare, and the list syntax is worth it. Patterns without ';', '!' or a trailing '/' produce one include mask whose regex is identical to today's. So "*.txt", "a?c" and similar still report exactly the same entries, and the search result objects keep their shape. A pattern that now ends in '/' used to look for names ending in a slash, which can never match on disk, so nothing useful is lost there.

The search type still applies on top. With OnlyFiles, a folders-only include such as "src/" can match nothing, because loadFiles never offers folders in that branch. With OnlyFolders, file-style masks like "*.txt" match folder names, as they do today. Pruning is independent of the type: "!obj/" keeps the walk out of obj folders even when only files are requested, which is the main speed win.

Tests should pin down a few cases. First, "*.txt;*.log" reports both extensions, and "*.txt" alone gives exactly the old results. Second, "*.cs;!*.g.cs" drops generated files, and "!*.tmp" alone reports everything except .tmp. Third, "!obj/" neither reports nor enters obj, while "!obj" reports nothing named obj but still finds files inside it. Fourth, ";;" and "!" give no results. Finally, a paged walk with "!obj/" and a small maxFileNumber, run forward page by page, should give the same sequence as the reverse pages read backwards, with no entries from under obj.

The comments that mention searchRegex also need attention: the one in init, and the one on loadFiles saying it is non-null. Both now describe nameMasks, and the init comment still carries the "*.txt" escaping example, since that now happens per mask. Nothing outside this class refers to the removed field, because it was private, and the public init signature stays as it is.

@@ -19,7 +19,7 @@
     {
         private string physicalPath;
         private string virtualPath;
-        private Regex searchRegex;
+        private List<NameMask> nameMasks;
         private string detailsPattern;
         private string contentPattern;
         private DateTime? dateFrom = null;
@@ -126,6 +126,24 @@
         private static FilePathComparer filePathComparer = new FilePathComparer();
 
         /// <summary>
+        /// One mask of the search pattern. An exclude mask removes the names it matches. A
+        /// folders-only mask is checked only against folders; as an exclude it also keeps the
+        /// walk out of the folders it matches.
+        /// </summary>
+        private class NameMask
+        {
+            public Regex regex;
+            public bool exclude;
+            public bool foldersOnly;
+            public NameMask(Regex regex, bool exclude, bool foldersOnly)
+            {
+                this.regex = regex;
+                this.exclude = exclude;
+                this.foldersOnly = foldersOnly;
+            }
+        }
+
+        /// <summary>
         /// Restart - do backtracking (move to nesting/parent folder).
         /// Stop - exit from pass.
         /// Next - do next step to the nesting/parent folder.
@@ -145,10 +163,11 @@
         {
             this.physicalPath = null;
             this.virtualPath = virtualPath;
-            // Example: "*.txt" is escaped to "\*\.txt" and becomes "^.*\.txt$". Escaping first
-            // keeps every other regex character literal. A null or empty pattern gives null, and
-            // run then returns no results.
-            this.searchRegex = SearchFiles.ConvertFileSearchPatternToRegex(searchPattern);
+            // The pattern is a ';'-separated list of masks. Each mask is turned into a regex by
+            // ConvertFileSearchPatternToRegex: "*.txt" is escaped to "\*\.txt" and becomes
+            // "^.*\.txt$", which keeps every other regex character literal. A pattern without a
+            // usable mask gives null, and run then returns no results.
+            this.nameMasks = SearchFiles.ParseSearchPattern(searchPattern);
             this.detailsPattern = detailsPattern;
             this.contentPattern = contentPattern;
             // Dates are parsed only when the Date criterion is enabled. Otherwise both stay null
@@ -190,6 +209,64 @@
             }
         }
 
+        /// <summary>
+        /// Splits a search pattern into masks at ';'. Spaces around each mask are ignored. A mask
+        /// that starts with '!' excludes, and a mask that ends with '/' applies to folders only.
+        /// Example: "*.cs; *.xaml; !*.g.cs; !obj/" reports .cs and .xaml entries except generated
+        /// ones and does not enter folders named obj. When every mask excludes, "*" is included.
+        /// A pattern without any usable mask gives null.
+        /// </summary>
+        private static List<NameMask> ParseSearchPattern(string searchPattern)
+        {
+            if (String.IsNullOrEmpty(searchPattern))
+            {
+                return null;
+            }
+            List<NameMask> masks = new List<NameMask>();
+            bool hasInclude = false;
+            foreach (string part in searchPattern.Split(';'))
+            {
+                string mask = part.Trim();
+                bool exclude = false;
+                bool foldersOnly = false;
+                if (mask.StartsWith("!"))
+                {
+                    exclude = true;
+                    mask = mask.Substring(1).TrimStart();
+                }
+                if (mask.EndsWith("/"))
+                {
+                    foldersOnly = true;
+                    mask = mask.TrimEnd('/').TrimEnd();
+                }
+                if (mask.Length == 0)
+                {
+                    continue;
+                }
+                Regex regex = SearchFiles.ConvertFileSearchPatternToRegex(mask);
+                if (regex == null)
+                {
+                    // The error is already logged. Dropping one mask would silently widen or
+                    // narrow the search, so the whole pattern is refused.
+                    return null;
+                }
+                masks.Add(new NameMask(regex, exclude, foldersOnly));
+                if (!exclude)
+                {
+                    hasInclude = true;
+                }
+            }
+            if (masks.Count == 0)
+            {
+                return null;
+            }
+            if (!hasInclude)
+            {
+                masks.Insert(0, new NameMask(SearchFiles.ConvertFileSearchPatternToRegex("*"), false, false));
+            }
+            return masks;
+        }
+
         private void ParseDates(string dateFromPattern, string dateToPattern)
         {
             dateFrom = null;
@@ -327,10 +404,11 @@
                 foreach(string folderName in folderNames)
                 {
                     folderPhysPath = Path.Combine(folderPhysPath, folderName);
-                    if (!this.isFolderAllowed(folderPhysPath))
-                    {
-                        // A hidden folder on the resume path stops the descent. The deepest folder
-                        // reached is then scanned from its start, not positioned by name.
+                    if (!this.isFolderAllowed(folderPhysPath) || this.isFolderPruned(folderName))
+                    {
+                        // A hidden or pruned folder on the resume path stops the descent. The
+                        // deepest folder reached is then scanned from its start, not positioned
+                        // by name.
                         fileName = null;
                         break;
                     }
@@ -378,7 +456,8 @@
 
         /// <summary>
         /// Folder entries end with "\" so that they sort before files and can be told apart later.
-        /// searchRegex is non-null here because run returns early otherwise.
+        /// nameMasks is non-null here because run returns early otherwise. Folders-only masks are
+        /// checked only against folder entries.
         /// </summary>
         private void loadFiles(PathPart pathPart)
         {
@@ -389,7 +468,7 @@
                 case SearchTypes.OnlyFiles:
                     foreach (FileInfo fInfo in dInfo.GetFiles())
                     {
-                        if (this.searchRegex.IsMatch(fInfo.Name))
+                        if (this.isNameMatches(fInfo.Name, false))
                         {
                             files.Add(fInfo.FullName);
                         }
@@ -398,7 +477,7 @@
                 case SearchTypes.OnlyFolders:
                     foreach (DirectoryInfo subdInfo in dInfo.GetDirectories())
                     {
-                        if (this.searchRegex.IsMatch(subdInfo.Name))
+                        if (this.isNameMatches(subdInfo.Name, true))
                         {
                             files.Add(subdInfo.FullName + "\\");
                         }
@@ -407,7 +486,7 @@
                 case SearchTypes.BothFilesAndFolders:
                     foreach (FileSystemInfo fsInfo in dInfo.GetFileSystemInfos())
                     {
-                        if (this.searchRegex.IsMatch(fsInfo.Name))
+                        if (this.isNameMatches(fsInfo.Name, fsInfo is DirectoryInfo))
                         {
                             if (fsInfo is FileInfo)
                             {
@@ -571,9 +650,12 @@
                 // so after it is popped the walk resumes with the next sibling.
                 pathPart.folderInd += dir;
                 string subfolderPath = pathPart.folders[pathPart.folderInd];
-                if (this.isFolderAllowed(subfolderPath))
-                {
-                    string subfolderName = Path.GetFileName(subfolderPath);
+                string subfolderName = Path.GetFileName(subfolderPath);
+                // A pruned subfolder is stepped over like a hidden one, so nothing below it is
+                // read or reported. Pruning depends only on the name, so both directions skip
+                // the same folders.
+                if (this.isFolderAllowed(subfolderPath) && !this.isFolderPruned(subfolderName))
+                {
                     PathPart subPathPart = new PathPart();
                     subPathPart.physPath = SearchFiles.combinePath(pathPart.physPath, subfolderName, "\\");
                     subPathPart.virtPath = SearchFiles.combinePath(pathPart.virtPath, subfolderName, "/");
@@ -630,6 +712,48 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// A name is a result when some include mask matches it and no exclude mask does.
+        /// Folders-only masks are checked only when isDir is true.
+        /// </summary>
+        private bool isNameMatches(string name, bool isDir)
+        {
+            bool included = false;
+            foreach (NameMask mask in this.nameMasks)
+            {
+                if (mask.foldersOnly && !isDir)
+                {
+                    continue;
+                }
+                if (!mask.regex.IsMatch(name))
+                {
+                    continue;
+                }
+                if (mask.exclude)
+                {
+                    return false;
+                }
+                included = true;
+            }
+            return included;
+        }
+
+        /// <summary>
+        /// A folder matched by a folders-only exclude mask is neither reported nor entered.
+        /// A plain exclude mask hides matching folders from the results but they are still walked.
+        /// </summary>
+        private bool isFolderPruned(string folderName)
+        {
+            foreach (NameMask mask in this.nameMasks)
+            {
+                if (mask.exclude && mask.foldersOnly && mask.regex.IsMatch(folderName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool isFileDetailsMatches(string filePhysPath)
@@ -793,7 +917,7 @@
             if (this.processedFileNumber >= this.maxFileNumber) {
                 return;
             }
-            if (this.searchRegex == null) {
+            if (this.nameMasks == null) {
                 return;
             }
             if (!this.checkTopFolder())
